The startup splash can be queued for a main menu that is no longer on screen. The runner waits for the main menu to appear, pauses briefly so it can settle, and then queues the splashes without checking whether the menu is still there. If the menu is hidden during that pause, the splash appears over whatever replaced it. The splash should only be queued once the menu has stayed visible through the settle pause. If the menu goes away, the runner should wait for it to return, and the existing overall time limit should still apply.

Right now the coroutine polls every 0.2 seconds until `FejdStartup.m_instance`, its `m_mainMenu` and `activeInHierarchy` all say the menu is up, or until `menuWaitTime` reaches 180. After that it checks the same three conditions again to tell a timeout apart from success. It logs, yields `WaitForSeconds(0.35f)`, and then patches `SplashTarget` and calls `CheckAndQueueStartupSplashes` unconditionally. The comment says the pause is there to let the menu "settle", but nothing checks what the menu looks like when the pause ends. If the main menu deactivates during those 0.35 seconds, the splashes are queued anyway. That could happen because the player clicks straight into another screen, or because the start scene swaps panels during its own setup (probably both are possible). This is the gap I am closing.

The three-part menu condition is also written out twice, and a third check would make that worse. So I am pulling it into one private static helper, `IsMainMenuActive`. It returns true only when the instance is non-null, the menu object is non-null and the menu is active in the hierarchy. The inner wait loop and the timeout check both use it, and so does the new post-settle check.

I am not simply re-checking after the pause and giving up if the menu is gone. I am wrapping the wait, the timeout check and the settle pause in an outer loop. If the menu is still active after the pause, the loop breaks and the patch-and-queue code runs as it does today. If it is not, a debug line is logged and the coroutine goes back to polling for the menu. Giving up would lose the startup splash for the whole session whenever the menu flickered once. Waiting again matches what the runner is for, which is to show the splash as soon as the menu is stably visible.

Termination matters because of the outer loop. The 0.35-second pause is now added to `menuWaitTime`, so each round through the outer loop uses up at least 0.35 of the 180-second budget, even when the inner poll loop runs zero times. A menu that flickers forever therefore still ends in the existing timeout warning rather than an endless loop. I am updating the comment about 900 passes reaching the limit, because settle pauses now count against the same limit. The header comment also needs a sentence about going back to waiting.

I am deliberately keeping the post-settle check to the menu state only. Today, if `IsDedicated()` becomes true during the pause, the code still patches and queues. Folding the dedicated test into the new check would quietly change that path, and it is not what this task is about. The dedicated and destroyed-runner exits inside the poll loop stay exactly as they are. The timeout check keeps its `IsDedicated()` clause, and the warning and debug texts stay unchanged. The "MainMenu active" debug line simply prints again on each round, showing the accumulated wait.

Example: the menu becomes active after five polls, so `menuWaitTime` is 1.0, and it is hidden 0.2 seconds into the pause. Under the current code the splashes are queued at about 1.35 seconds over a screen without a main menu. Under the new code the check after the pause fails, `menuWaitTime` becomes 1.35, and polling resumes. If the menu comes back three polls later, it logs "waited 2.0s", pauses again, confirms the menu, and queues. Second example: the menu is hidden during the pause and never returns. Polling continues until the shared budget reaches 180, and the existing timeout warning is logged with that value.

A test should cover three cases. A menu that stays visible should give exactly one queue call, as today. A menu hidden during the pause should give no queue call until it is visible again. A menu that keeps toggling should end in the timeout warning without queuing.

@@ -1,8 +1,9 @@
 /*
  * Waits for the startup screen's main menu to become active, polling every 0.2 seconds for up to
  * 180 seconds, and gives up early on a dedicated server or when the runner is destroyed. Once the
- * menu shows, it waits 0.35 seconds, patches the splash target if one is set, then asks the splash
- * manager to queue startup splashes.
+ * menu shows, it waits 0.35 seconds; if the menu has gone inactive by then it goes back to waiting
+ * within the same 180-second budget. Once the menu has stayed up through that pause, it patches the
+ * splash target if one is set, then asks the splash manager to queue startup splashes.
  */
 namespace Belriro.Common.Managers.Splash;
 
@@ -23,31 +24,43 @@
 
         ModSplashManager.Logger.LogDebug("SplashStartupRunner: Waiting for FejdStartup mainMenu to activate...");
         float menuWaitTime = 0f;
-        while ((FejdStartup.m_instance == null || FejdStartup.m_instance.m_mainMenu == null || !FejdStartup.m_instance.m_mainMenu.activeInHierarchy) && menuWaitTime < 180f)
+        while (true)
         {
-            // Unity makes a destroyed component compare equal to null, so this stops the wait once
-            // the runner or its object is gone.
-            if (ModSplashManager.IsDedicated() || this == null || !this.gameObject)
+            while (!IsMainMenuActive() && menuWaitTime < 180f)
+            {
+                // Unity makes a destroyed component compare equal to null, so this stops the wait once
+                // the runner or its object is gone.
+                if (ModSplashManager.IsDedicated() || this == null || !this.gameObject)
+                    yield break;
+
+                yield return new WaitForSeconds(0.2f);
+                // Adds the nominal step, not measured time; settle pauses below count against the
+                // same 180 limit.
+                menuWaitTime += 0.2f;
+            }
+
+            // Make sure we didn't time out without a valid menu
+            if (!IsMainMenuActive() || ModSplashManager.IsDedicated())
+            {
+                // Reached when 180 seconds passed without a usable menu or the server check became
+                // true.
+                ModSplashManager.Logger.LogWarning($"SplashStartupRunner: MainMenu wait timed out or is dedicated (wait: {menuWaitTime:F1}s).");
                 yield break;
+            }
 
-            yield return new WaitForSeconds(0.2f);
-            // Adds the nominal step, not measured time, so 900 passes reach the 180 limit.
-            menuWaitTime += 0.2f;
+            ModSplashManager.Logger.LogDebug($"SplashStartupRunner: MainMenu active (waited {menuWaitTime:F1}s)! Queuing startup splash in 0.35s...");
+
+            // Give the menu 0.35s to settle once visible
+            yield return new WaitForSeconds(0.35f);
+            menuWaitTime += 0.35f;
+
+            // Only go on if the menu stayed up through the pause; otherwise wait for it again so the
+            // splash never lands on a hidden menu. Each round uses budget, so this cannot loop forever.
+            if (IsMainMenuActive())
+                break;
+
+            ModSplashManager.Logger.LogDebug("SplashStartupRunner: MainMenu hidden during settle delay, waiting for it again...");
         }
-
-        // Make sure we didn't time out without a valid menu
-        if (FejdStartup.m_instance == null || FejdStartup.m_instance.m_mainMenu == null || !FejdStartup.m_instance.m_mainMenu.activeInHierarchy || ModSplashManager.IsDedicated())
-        {
-            // Reached when 180 seconds passed without a usable menu or the server check became
-            // true.
-            ModSplashManager.Logger.LogWarning($"SplashStartupRunner: MainMenu wait timed out or is dedicated (wait: {menuWaitTime:F1}s).");
-            yield break;
-        }
-
-        ModSplashManager.Logger.LogDebug($"SplashStartupRunner: MainMenu active (waited {menuWaitTime:F1}s)! Queuing startup splash in 0.35s...");
-
-        // Give the menu 0.35s to settle once visible
-        yield return new WaitForSeconds(0.35f);
 
         // Apply the splash patches once the main menu is visible
         if (ModSplashManager.SplashTarget != null)
@@ -57,4 +70,9 @@
 
         ModSplashManager.CheckAndQueueStartupSplashes();
     }
+
+    private static bool IsMainMenuActive()
+    {
+        return FejdStartup.m_instance != null && FejdStartup.m_instance.m_mainMenu != null && FejdStartup.m_instance.m_mainMenu.activeInHierarchy;
+    }
 }
